The salary-items grid on this wizard step has a checkbox in every row for choosing items to delete. There is no way to tick all rows at once, so clearing a page of items means clicking each box in turn. The delete image also posts back straight away. It does so even when nothing is ticked, and it never asks the user to confirm, so a stray click can remove items. Please add a select-all box to the header of the select column that keeps in step with the row boxes. Deleting should warn when nothing is selected and ask for confirmation otherwise.

The page builds everything in code. The select column is a TemplateField whose item template, BuildSelectTemplate, puts a server CheckBox with ID "CheckSelect" into each row, next to two hidden labels carrying the row's ID and name. Its header is plain text: CreateSelectColumn sets only HeaderText to "选择". The delete control is ImageButton3. Its only wiring is the server Click handler ImageButton3_Click, and the comment beside it says deletion runs on the server. Nothing on the client sits between a click on that image and the postback.

That leaves two gaps, and both come from how the select column and the delete button are wired. To select everything on a page, the user has to tick each row box by hand, up to the 12 rows the grid's PageSize allows. Then any click on the delete image submits at once. If no row is ticked, that is a wasted round trip, and the base-class handler probably just finds no checked boxes. If rows are ticked, they go with no chance to back out. Both are client-side interaction problems, so I want to fix them in the browser rather than add server round trips.

I am adding a header template to the select column that renders a checkbox followed by the existing "选择" text. I am deliberately not using a server control for it. A plain input written through a LiteralControl has no name attribute, so it never posts and never restores a stale checked state after a postback. After a delete, sort or page change the rows are rebound and come back unticked, and a header box that remembered being ticked would then be wrong. The literal gets an explicit id built from GridView1.ClientID plus "_CheckAll". It is not generated by a naming container, so the script can find it under any ClientIDMode. HeaderText stays set. A TemplateField with a HeaderTemplate renders the template instead, and the text still appears inside it.

The script has to find the row checkboxes, and their client IDs depend on ClientIDMode. With the older automatic IDs a row box comes out as something like GridView1_ctl02_CheckSelect. With predictable IDs it looks more like GridView1_CheckSelect_0. Matching on a suffix would work for only one of those. So the script collects every checkbox input inside the grid table whose id contains "_CheckSelect". That marker is present in both forms, and the header's "_CheckAll" id never matches it. The hidden labels have Visible false and are not rendered at all, so they cannot interfere.

To keep the server-side ID and the script in agreement, I am moving the literal "CheckSelect" into a private const, RowCheckBoxId, and using it for check.ID and for the marker the script writes out. The value is the same string, which matters because the base class almost certainly looks rows up by that ID when deleting. The header box's suffix gets its own const, SelectAllBoxId, used by the header template and by the script. The grid's client ID is written into the script from GridView1.ClientID at render time rather than hard-coded, because RenderHead runs after BuildGrid has assigned GridView1.

The script itself goes into RenderHead, written right after the line that closes the dialog script and includes public.js. It defines five functions. getRowCheckBoxes collects the row inputs. countCheckedRows counts the ticked ones. selectAllRows copies the header box's state to every row box. syncSelectAll sets the header box to checked only when at least one row exists and all of them are ticked. confirmDeleteSelected alerts and returns false when nothing is ticked, and otherwise asks for confirmation and shows the count. The head is rendered before the form, so the functions exist by the time any onclick fires.

Each row checkbox gets an onclick that calls syncSelectAll. I set it through CheckBox.InputAttributes rather than Attributes. Attributes would land on the wrapping span, while InputAttributes lands on the input itself. That way unticking one row clears the header box, and ticking the last unticked row sets it. The delete button gets OnClientClick set to "return confirmDeleteSelected();". The image button renders as an image input, which submits the form, so a false return stops the submission and the server Click handler does not run. I am updating the comment above the Click wiring to say that.

There is one more state issue. A postback that does not rebind the grid, such as a page jump that fails to change pages, can leave row boxes ticked from posted values while the header literal comes back unticked. For that case the script runs syncSelectAll on window load. It attaches with addEventListener, falling back to attachEvent, instead of assigning window.onload. That way it does not replace a handler that public.js or the stored head markup might already set.

Here is what happens on a page with 12 rows. Today a user who wants to remove them all clicks 12 boxes and then the delete image, which posts immediately. With the change, one click on the header box ticks all 12. Clicking delete then shows "确定要删除选中的 12 个项目吗？", and only OK submits. If the user unticks one row, the header box clears. If the user clicks delete with no rows ticked, today the page posts back regardless. After the change an alert "请先选择要删除的项目！" appears and nothing is sent.

When the grid has no data, the EmptyDataTemplate replaces the rows and no header row is rendered, so the header box does not exist. syncSelectAll returns early when it cannot find the box. getRowCheckBoxes returns an empty list whether the grid table has no row inputs or is missing entirely. A delete click in that state gets the "nothing selected" alert, which is the right answer. Select-all covers only the rows on the current page. That matches what the server can see, because only those rows' checkboxes post back.

I considered a server-side select-all, with a header CheckBox set to AutoPostBack that ticks every row in a handler. It would cost a round trip per click and would need a new handler, and the event wiring lives in the base class. The page already leans on client script for its add and manage actions, through addfrom and showfrom, so a client-side toggle fits the existing pattern. I also considered putting the functions into public.js. That file is shared, though, and these functions depend on this page's grid ID and checkbox ID, so they belong next to the page's own head script.

Nothing about the render indices changes. The header template lives inside the grid, which is still Controls[3] of the form. RenderHead still renders its three children in the same order before the resource chunks. The form's Add order and RenderForm are untouched. The file header comment is updated to mention the confirmation and the select-all box, so it still describes what the page builds.

A test should pin down these points. The select column's header renders a checkbox with id "GridView1_CheckAll" followed by "选择". Each row's input carries onclick "syncSelectAll();". The delete input carries the confirmation call. Row checkboxes still have server ID "CheckSelect", so the base-class delete can still find them. In a browser, ticking the header box ticks every row on the page. Unticking one row clears the header box. With nothing selected the delete click does not post.

@@ -1,6 +1,7 @@
 /*
  * Builds the page for the salary-items step of the salary-set wizard in code: a header, an add
- * image, a delete button, a paged and sortable grid of salary items, and a custom pager with
+ * image, a delete button that asks for confirmation, a paged and sortable grid of salary items
+ * with a select-all box in the header of its select column, and a custom pager with
  * page-number entry. BuildPage runs from FrameworkInitialize and adds the head, body text and form
  * in document order. BuildHead and BuildForm create child controls and register render delegates.
  * RenderHead and RenderForm then interleave chunks of the shared string resource, inline markup
@@ -35,6 +36,18 @@
         private static bool resourceLoaded;
         private static object stringResource;
 
+        /// <summary>
+        /// Server ID of the checkbox in each data row. The client script finds the row boxes by
+        /// this ID inside their client IDs, so both must come from this one value.
+        /// </summary>
+        private const string RowCheckBoxId = "CheckSelect";
+
+        /// <summary>
+        /// Suffix of the select-all box in the select column's header. Its client id is the grid's
+        /// client ID, an underscore and this suffix.
+        /// </summary>
+        private const string SelectAllBoxId = "CheckAll";
+
         public wages_salariesset_add_xzxm_aspx()
         {
             AppRelativeVirtualPath = "~/Wages/SalariesSet_add_xzxm.aspx";
@@ -142,6 +155,54 @@
             // Closes the script that opens the dialog window and then includes the shared
             // public.js script.
             writer.Write("\", \"_blank\", \"height=370, width=650,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=120,left=150\")\r\n}\r\n</script>\r\n<script src=\"../public/public.js\" type=\"text/javascript\"></script>\r\n");
+            // Client-side helpers for the select column. The grid's client ID and the checkbox IDs
+            // are written in from the same values the templates use, so the script finds the
+            // header box and the row boxes of the current page under any client ID mode.
+            writer.Write("<script type=\"text/javascript\">\r\nvar selectGridId = \"");
+            writer.Write(GridView1.ClientID);
+            writer.Write("\";\r\nvar rowCheckBoxMarker = \"_" + RowCheckBoxId + "\";\r\nvar selectAllBoxId = selectGridId + \"_" + SelectAllBoxId + "\";\r\n");
+            writer.Write(
+                "function getRowCheckBoxes() {\r\n" +
+                "    var boxes = [];\r\n" +
+                "    var grid = document.getElementById(selectGridId);\r\n" +
+                "    if (!grid) return boxes;\r\n" +
+                "    var inputs = grid.getElementsByTagName(\"input\");\r\n" +
+                "    for (var i = 0; i < inputs.length; i++) {\r\n" +
+                "        var id = inputs[i].id;\r\n" +
+                "        if (inputs[i].type == \"checkbox\" && id && id.indexOf(rowCheckBoxMarker) >= 0) boxes.push(inputs[i]);\r\n" +
+                "    }\r\n" +
+                "    return boxes;\r\n" +
+                "}\r\n" +
+                "function countCheckedRows(boxes) {\r\n" +
+                "    var count = 0;\r\n" +
+                "    for (var i = 0; i < boxes.length; i++) {\r\n" +
+                "        if (boxes[i].checked) count++;\r\n" +
+                "    }\r\n" +
+                "    return count;\r\n" +
+                "}\r\n" +
+                "function selectAllRows(source) {\r\n" +
+                "    var boxes = getRowCheckBoxes();\r\n" +
+                "    for (var i = 0; i < boxes.length; i++) {\r\n" +
+                "        boxes[i].checked = source.checked;\r\n" +
+                "    }\r\n" +
+                "}\r\n" +
+                "function syncSelectAll() {\r\n" +
+                "    var all = document.getElementById(selectAllBoxId);\r\n" +
+                "    if (!all) return;\r\n" +
+                "    var boxes = getRowCheckBoxes();\r\n" +
+                "    all.checked = boxes.length > 0 && countCheckedRows(boxes) == boxes.length;\r\n" +
+                "}\r\n" +
+                "function confirmDeleteSelected() {\r\n" +
+                "    var count = countCheckedRows(getRowCheckBoxes());\r\n" +
+                "    if (count == 0) {\r\n" +
+                "        alert(\"请先选择要删除的项目！\");\r\n" +
+                "        return false;\r\n" +
+                "    }\r\n" +
+                "    return confirm(\"确定要删除选中的 \" + count + \" 个项目吗？\");\r\n" +
+                "}\r\n" +
+                "if (window.addEventListener) window.addEventListener(\"load\", syncSelectAll, false);\r\n" +
+                "else if (window.attachEvent) window.attachEvent(\"onload\", syncSelectAll);\r\n" +
+                "</script>\r\n");
         }
 
         private HtmlForm BuildForm()
@@ -171,8 +232,11 @@
             deleteButton.ApplyStyleSheetSkin(this);
             deleteButton.ID = "ImageButton3";
             deleteButton.ImageUrl = "~/images/button_del.jpg";
-            // Deletion runs on the server in ImageButton3_Click. The add image only calls the
+            // Deletion runs on the server in ImageButton3_Click, but only after the client-side
+            // confirmDeleteSelected lets the click through: with no row ticked it alerts and
+            // cancels, otherwise it asks for confirmation. The add image only calls the
             // client-side addfrom function.
+            deleteButton.OnClientClick = "return confirmDeleteSelected();";
             deleteButton.Click += ImageButton3_Click;
             Add(form, deleteButton);
 
@@ -306,6 +370,8 @@
         {
             TemplateField field = new TemplateField();
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildSelectTemplate, null);
+            // The header template shows the select-all box in front of the same "选择" text.
+            field.HeaderTemplate = new CompiledTemplateBuilder(BuildSelectHeaderTemplate);
             field.HeaderText = "选择";
 
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -322,6 +388,16 @@
         }
 
         /// <summary>
+        /// Header cell of the select column. The select-all box is plain markup with no name, so
+        /// it never posts back and never restores a stale state after the rows are rebound. The
+        /// client script sets it from the row boxes when the page loads.
+        /// </summary>
+        private void BuildSelectHeaderTemplate(Control container)
+        {
+            Add(container, new LiteralControl("<input type=\"checkbox\" id=\"" + GridView1.ClientID + "_" + SelectAllBoxId + "\" title=\"全选\" onclick=\"selectAllRows(this);\" />选择"));
+        }
+
+        /// <summary>
         /// Instantiated once per data row. The checkbox and the two hidden labels sit in the same
         /// cell, so a row's selection can be matched with that row's ID and name.
         /// </summary>
@@ -332,7 +408,9 @@
             CheckBox check = new CheckBox();
             check.TemplateControl = this;
             check.ApplyStyleSheetSkin(this);
-            check.ID = "CheckSelect";
+            check.ID = RowCheckBoxId;
+            // Keeps the header's select-all box in step when a single row is ticked or unticked.
+            check.InputAttributes["onclick"] = "syncSelectAll();";
             Add(container, check);
 
             Add(container, new LiteralControl("\r\n                                            "));
